The profit and loss report lists every revenue and expense account of the department, even those with nothing in the period. With a large chart of accounts the report fills up with zero lines. Users want an option to leave out accounts whose value is zero.

getLabaRugiDT builds a dictionary of net debits per account from the journal details in the period. It then calls FillReport, which adds one row for every account of Posting 4 and 5 in the department, whether or not that account appears in the dictionary. An account with no journals falls through TryGetValue with a mutasi of zero, so it still gets a row with Nilai 0. The same happens to an account whose debits and credits cancel out. Both kinds of row carry no information for the reader of the statement.

I will add an optional hideZero parameter to getLabaRugiDT, defaulting to false. The existing calls from ReportLabaRugi and from the other Utilities method pass only three arguments, so they keep compiling and still get every account. The filter runs after FillReport and not inside it. FillReport is shared with getNeracaDT, which adds the profit to the retained-earnings row only after FillReport has run. A zero filter inside FillReport would drop that row when its own balance is zero, even though the profit then gives it a value. Keeping the filter in the profit and loss path leaves the balance sheet exactly as it is.

I filter on the final Nilai being zero, not on the account being absent from the dictionary. An account whose movements net to zero contributes nothing to the profit either, and the filter only has to look at the finished table. The rows are removed by walking the index backwards, so RemoveAt never skips a row. Because only zero rows go, the sum of Nilai, and therefore the profit, stays the same. A test should pin down that the row count shrinks while the total does not change. The default call should still return every account. The doc comment, which promises one row per account, gets a sentence about the option.

Here is an example with three accounts: a Posting 4 account with no journals, a Posting 5 account with debit 100 and credit 100, and a Posting 5 account with net debit 250. Today each of them gets a row, with Nilai 0, 0 and 250. With hideZero set to true, only the row with 250 remains. With hideZero left out, all three rows appear as before.

@@ -8,9 +8,10 @@
         /// <summary>
         /// One row per revenue (Posting 4) and expense (Posting 5) account of the department (all
         /// departments for 0). Nilai is the account's net credit (4) or net debit (5) over the
-        /// period, on the journals that getLabaRugiNominal counts.
+        /// period, on the journals that getLabaRugiNominal counts. With hideZero, accounts whose
+        /// Nilai comes to zero are left out; the total of Nilai is the same either way.
         /// </summary>
-        public static TorriRoDS.ReportLabaRugiDataTable getLabaRugiDT(DateTime tglAwal, DateTime tglAkhir, int departmentID)
+        public static TorriRoDS.ReportLabaRugiDataTable getLabaRugiDT(DateTime tglAwal, DateTime tglAkhir, int departmentID, bool hideZero = false)
         {
             TorriRoDS.ReportLabaRugiDataTable dt = new TorriRoDS.ReportLabaRugiDataTable();
             using (TorriRoContext dc = new TorriRoContext())
@@ -24,6 +25,14 @@
                               select new { NoAkun = g.Key, Debet = g.Sum(x => x.Debet), Kredit = g.Sum(x => x.Kredit) })
                               .ToDictionary(m => m.NoAkun, m => (m.Debet ?? 0) - (m.Kredit ?? 0));
                 FillReport(dc, dt, departmentID, new[] { 4, 5 }, mutasi, 5, false);
+            }
+            if (hideZero)
+            {
+                // An account with no movement, or whose debits and credits cancel out, adds
+                // nothing to the profit; walk backwards so removing a row does not skip the next.
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                    if ((decimal)dt.Rows[i]["Nilai"] == 0)
+                        dt.Rows.RemoveAt(i);
             }
             return dt;
         }
